The yoga karaka table builds its four lists of planet names with four near-identical blocks. Each one concatenates three names, appends the separator and a space after each, and trims the tail. Two of those blocks reuse a string variable and only work because it is cleared first; a comment warns that forgetting the reset would glue one row's list onto the previous one. The joining rule should be stated once, so every row builds its list the same way and cannot pick up text from an earlier row. The printed output must not change.

BuildYogaKarakasGrid fills four data rows, and each ends in a column-4 cell with three planet names. For each of them the method starts an empty string, loops index from 0 to 2 appending planetNames2[row[index]] + Separator + " ", and cuts the last two characters with Substring. The rows read are YogaKarakas[0], YogaKarakas[1], YogaKarakasToLords[0] and YogaKarakasToLords[1]. The first loop writes sP. The other three share sM, so the third and fourth blocks open with sM = "", and a comment explains why that reset is needed.

The weakness is that the same six lines are written four times, and correctness depends on remembering a reset. If someone adds a row or reorders the blocks and leaves out the sM = "" line, the names of one row are silently prefixed with those of the row before. The comment about the separator's length and the trim also covers only the first copy. The second points back to it with "same three-name join as above".

I want one private method that takes a byte row and returns the joined text. Each cell then sets its string from a single call, and the reuse of sM is harmless because the method always starts from an empty string. The loop counter moves into the method, so the method-level int index has no remaining users. I drop it to avoid an unused-variable warning. I place the helper just above BuildYogaKarakasGrid with a summary that carries the explanation of the trailing-separator trim, since that comment belongs with the logic it describes.

I keep the body exactly as it is: the same loop over three entries, the same Separator + " " suffix and the same Substring(0, Length - 2). string.Join would read more cleanly, but it differs from the current text whenever Separator is not one character long. The current code leaves part of the separator behind in that case, and this is a refactor, not a fix. Separator might also be a char and not a string. The existing concatenation works either way, and copying it into the helper keeps that true. The helper is an instance method because I don't know whether planetNames2 and Separator are static, and an instance method can read either.

For an example, take a row {1, 5, 9} where planetNames2 gives A, B and C, and Separator is ",". Today the loop builds "A, B, C, " and the Substring yields "A, B, C". The helper builds the same intermediate string and returns the same "A, B, C". If Separator were " |", both versions would produce "A | B | C " with the final separator left half trimmed. The output is identical, and that is what I want from this change.

BuildPlanetStrengthGrid also joins names with Separator, but it is a different pattern. It looks up FavorableAreaNames, always prints the first two entries, adds the third only when it is above zero, and never trims a tail. Forcing it through the same helper would change its output, so I leave it alone. Its own local sP is unaffected, because the sP in the yoga karaka method stays a local there, now set directly from the helper.

The edge cases match what the inline code already assumes. Each row passed in needs at least three entries, and each entry must be a valid index into planetNames2. A shorter row or a bad index throws the same IndexOutOfRangeException from inside the helper that it throws from the inline loop today. The comments that became false need mending. The one on the first join moves into the helper's summary. The "same three-name join as above" note becomes a short description of which row is read. The first comment about resetting sM now says that the helper builds each list fresh, and the second becomes a short description of which row is read.

A test should render the yoga karaka grid with known YogaKarakas and YogaKarakasToLords rows and a one-character separator. It should check that the four column-4 TextBlocks hold exactly the three expected names each, with no text carried over from the previous row. A second case with a longer separator should show that the result is unchanged from today's trimming.

@@ -19,6 +19,23 @@
     public sealed partial class LeoPrint : UserControl
     {
         /// <summary>
+        /// Joins the planetNames2 entries for the first three indexes of a row, which needs at
+        /// least three entries. Each name is followed by Separator and a space, so names A, B, C
+        /// with a comma separator build "A, B, C, ". The Substring then drops the last two
+        /// characters to give "A, B, C", which removes the whole tail only when Separator is one
+        /// character long. Every call starts from an empty string.
+        /// </summary>
+        private string JoinPlanetNames(byte[] indexes)
+        {
+            string joined = "";
+            for (int index = 0; index < 3; index++)
+            {
+                joined += planetNames2[indexes[index]] + Separator + " ";
+            }
+            return joined.Substring(0, joined.Length - 2);
+        }
+
+        /// <summary>
         /// Builds the yoga karaka table: a title over the first two rows, then data rows 2 to 5
         /// across five columns. Rows 2 and 4 carry a label, a colon, a sub-label, a dash and three
         /// comma-joined planet names. Rows 3 and 5 leave the first two columns empty and repeat
@@ -27,7 +44,6 @@
         /// </summary>
         private void BuildYogaKarakasGrid(double left, double right, double top, double bottom, double width, double height)
         {
-            int index;
 
 
             BaseOffset = 0;
@@ -148,16 +164,8 @@
             t.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; t.VerticalAlignment = System.Windows.VerticalAlignment.Center; t.Text = " - ";
             g.Children.Add(t);
 
-            // Each name is followed by Separator and a space, so names A, B, C with a comma
-            // separator build "A, B, C, ". The Substring then drops the last two characters to
-            // give "A, B, C", which removes the whole tail only when Separator is one character
-            // long.
-            string sP = "";
-            for (index = 0; index < 3; index++)
-            {
-                sP += planetNames2[YogaKarakas[0][index]] + Separator + " ";
-            }
-            sP = sP.Substring(0, sP.Length - 2);
+            // The first row of YogaKarakas, joined by JoinPlanetNames.
+            string sP = JoinPlanetNames(YogaKarakas[0]);
             t = new TextBlock(); t.Foreground = new SolidColorBrush (AppSettings.WebTheme.ThemeColor10); 
             t.FontSize = bodyFontSize; t.FontFamily = Fonts.ThemeFontFamily05; t.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05); t.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 4);
@@ -181,14 +189,9 @@
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 3);
             t.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; t.VerticalAlignment = System.Windows.VerticalAlignment.Center; t.Text = " - ";
             g.Children.Add(t);
-            // Same three-name join as above, reading the second row of YogaKarakas for the
-            // continuation row that shares the label of row 2.
-            string sM = "";
-            for (index = 0; index < 3; index++)
-            {
-                sM += planetNames2[YogaKarakas[1][index]] + Separator + " ";
-            }
-            sM = sM.Substring(0, sM.Length - 2);
+            // The second row of YogaKarakas, for the continuation row that shares the label of
+            // row 2.
+            string sM = JoinPlanetNames(YogaKarakas[1]);
             t = new TextBlock(); t.Foreground = new SolidColorBrush (AppSettings.WebTheme.ThemeColor10); 
             t.FontSize = bodyFontSize; t.FontFamily = Fonts.ThemeFontFamily05; t.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05); t.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 4);
@@ -221,14 +224,9 @@
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 3);
             t.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; t.VerticalAlignment = System.Windows.VerticalAlignment.Center; t.Text = " - ";
             g.Children.Add(t);
-            // sM is reused, so it must be reset to empty here or the lords list would be appended
-            // to the names of the previous row.
-            sM = "";
-            for (index = 0; index < 3; index++)
-            {
-                sM += planetNames2[YogaKarakasToLords[0][index]] + Separator + " ";
-            }
-            sM = sM.Substring(0, sM.Length - 2);
+            // sM is reused, but JoinPlanetNames builds each list from an empty string, so the
+            // lords list replaces the names of the previous row.
+            sM = JoinPlanetNames(YogaKarakasToLords[0]);
             t = new TextBlock(); t.Foreground = new SolidColorBrush (AppSettings.WebTheme.ThemeColor10); 
             t.FontSize = bodyFontSize; t.FontFamily = Fonts.ThemeFontFamily05; t.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05); t.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 4);
@@ -250,14 +248,9 @@
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 3);
             t.HorizontalAlignment = System.Windows.HorizontalAlignment.Center; t.VerticalAlignment = System.Windows.VerticalAlignment.Center; t.Text = " - ";
             g.Children.Add(t);
-            // Reset again before joining the second row of YogaKarakasToLords, for the row that
-            // continues the label of row 4.
-            sM = "";
-            for (index = 0; index < 3; index++)
-            {
-                sM += planetNames2[YogaKarakasToLords[1][index]] + Separator + " ";
-            }
-            sM = sM.Substring(0, sM.Length - 2);
+            // The second row of YogaKarakasToLords, for the row that continues the label of
+            // row 4.
+            sM = JoinPlanetNames(YogaKarakasToLords[1]);
             t = new TextBlock(); t.Foreground = new SolidColorBrush (AppSettings.WebTheme.ThemeColor10); 
             t.FontSize = bodyFontSize; t.FontFamily = Fonts.ThemeFontFamily05; t.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05); t.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
             Grid.SetRow(t, PrintRowCount); Grid.SetColumn(t, 4);
